The backward recovery from the face-down pose always plays out one way. It travels back at the speed from the owner's status, always starts the no-damage timer when it finishes, and always hands over the same end animation, because nothing outside the class can choose another. Whoever starts this recovery should be able to pick the end animation, have the character recover on the spot, and have it finish without the no-damage timer, each independently. That allows variants without duplicating the class. Recoveries started the way they are today must behave exactly as now.

The recovery has three outcomes that matter to the rest of the fight: where the character ends up, whether it is protected afterwards, and which end animation it goes into. All three are fixed at present. The motion start calls MOVE_SET_FRONT with mBackHaneUkemiSpd and mBackHaneUkemiAcl unconditionally, and the finish calls SET_NDMGTIMER with mUkemiNDmgFrame unconditionally. The third looks variable but is not: CHRATK_ENDANM receives the field end, which is private, has no initialiser and is not touched by the empty constructor.

That field is the clearest sign of the gap. A value is held per instance and passed on at the end, yet there is no way in for it, so it is always the zero value of ChrDefine.eEND_ANIM. Which animation that stands for is defined elsewhere, so I avoid naming a member and use default(ChrDefine.eEND_ANIM) for the existing path. That gives the same value without my having to assume anything about the enum.

I want the choices to be made when the recovery is created. Settable properties would also work, but then someone could change the travel option after the motion has started, when it no longer has any effect, or flip the timer option halfway through. Constructor arguments stored in readonly fields rule that out: what was asked for at creation holds until the finish. The parameterless constructor has to stay, since it is probably how the animation is created now, and it chains to the new one with the default end and no options.

For the two switches I prefer a small flags enum to a pair of bools. Two adjacent bool arguments are easy to swap at the call site, and the mistake would compile quietly and give a character that travels but is unprotected instead of the reverse. With eBACK_OPT the call says what it asks for. Both members are phrased as departures from the standard recovery, so NONE, with the value 0, means today's behaviour. The enum has to be public because it appears in a public constructor, unlike STEP, which can remain private.

Recovering on the spot needs no new movement call. The class summary says Init stops movement, so leaving out MOVE_SET_FRONT should be enough for the character to stay where it is. I considered calling MOVE_SET_FRONT with zeros instead, but I do not know how it treats a zero speed with a zero acceleration, and not calling it is the plainer statement. Whether the motion itself carries any root movement is something still to check in the game. Only the movement call becomes conditional; the animator start before it and the sound, MotHokanFrame and step advance after it run in every case.

At the finish, only the timer is optional. Clearing the 18436 mask from mNotF must happen whatever was chosen, otherwise a recovery without protection would leave the owner with those bits still set after the motion is over. When the timer option is used I leave SET_NDMGTIMER uncalled and do not pass it a zero. If the owner already has a no-damage timer running from some other source, a zero would probably cut it short, and the option is meant to grant nothing, not to take something away.

Take a recovery created with no arguments. Today it calls MOVE_SET_FRONT at the start, and at the end it passes the zero end value, clears the mask and sets the timer. Afterwards the stored options are 0, so 0 & 1 and 0 & 2 are both 0, both conditions let the calls through, and the sequence is identical in content and order.

Now take one created with some other end value and IN_PLACE | NO_NDMGTIMER. The present class cannot express it at all. With the new constructor the stored options are 3; 3 & 1 is 1, so the movement call is skipped, and 3 & 2 is 2, so the timer call is skipped, while CHRATK_ENDANM gets the chosen end and the mask is still cleared. With IN_PLACE alone the value is 1, 1 & 2 is 0, and the timer starts as usual.

The class summary describes the travel and the timer as things that always happen, which becomes only the standard case, so it needs a sentence on what can be chosen. The comment beside the timer call stays true once the call sits inside its condition, and the one about clearing the whole mask is unaffected.

A test should pin the parameterless path first: movement set once with the status values, timer set once with mUkemiNDmgFrame, and the default end passed on. Then each option alone should suppress only its own call, both together should suppress both, and in all four cases the 18436 bits should be clear after the finish. A last case should check that a non-default end value reaches CHRATK_ENDANM unchanged.

@@ -4,15 +4,38 @@
 /// animator is cached, Exec starts the motion with backward speed and acceleration from the owner's
 /// status, plays a sound and sets MotHokanFrame to 0.3. When the motion finishes, PostExec ends the
 /// attack animation, clears the mask and starts the no-damage timer.
+/// That is the standard recovery. Whoever creates the animation can choose another end animation,
+/// leave out the backward movement, or leave out the no-damage timer.
 /// </summary>
 public class AnimHANEUKEMI_CMN_UTUBUSE_BACK : AnimBase
 {
-	private ChrDefine.eEND_ANIM end;
+	private readonly ChrDefine.eEND_ANIM end;
+
+	private readonly AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT backOptions;
 
 	private string motName = string.Empty;
 
+	/// <summary>
+	/// Creates the standard recovery: default end animation, backward movement and no-damage timer.
+	/// </summary>
 	public AnimHANEUKEMI_CMN_UTUBUSE_BACK()
+		: this(default(ChrDefine.eEND_ANIM), AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT.NONE)
 	{
+	}
+
+	/// <summary>
+	/// Creates a recovery that finishes into the given end animation and departs from the standard
+	/// one as the options say.
+	/// </summary>
+	public AnimHANEUKEMI_CMN_UTUBUSE_BACK(ChrDefine.eEND_ANIM end, AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT backOptions)
+	{
+		this.end = end;
+		this.backOptions = backOptions;
+	}
+
+	private bool hasOption(AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT option)
+	{
+		return (this.backOptions & option) != AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT.NONE;
 	}
 
 	public override AnimBase.eANIMNO getAnimNo()
@@ -60,7 +83,11 @@
 				return;
 			}
 			base.startAnimator(this.motName, 0f, 2018, 1f);
-			this.Owner.MOVE_SET_FRONT(this.Owner.mStatus.Param.mBackHaneUkemiSpd, this.Owner.mStatus.Param.mBackHaneUkemiAcl);
+			// Init has already stopped the owner, so it stays in place when no movement is set here.
+			if (!this.hasOption(AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT.IN_PLACE))
+			{
+				this.Owner.MOVE_SET_FRONT(this.Owner.mStatus.Param.mBackHaneUkemiSpd, this.Owner.mStatus.Param.mBackHaneUkemiAcl);
+			}
 			App.LocalSystem<AudioSystem>.Instance.PlaySE("Battle_Move_Ukemi");
 			this.Owner.MotHokanFrame = 0.3f;
 			this.NextStep(base.AnimStep + 1);
@@ -79,12 +106,28 @@
 				// This clears the whole 18436 mask from Init, including any of those bits that
 				// were already set before this animation started.
 				Utility.clrFLAG(ref this.Owner.mNotF, 18436u);
-				// This starts the owner's no-damage timer with mUkemiNDmgFrame from the
-				// ActionSystem game parameters, a step AnimHANEUKEMI_CMN_AOMUKE_BACK does not
-				// take.
-				this.Owner.SET_NDMGTIMER(App.LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
+				if (!this.hasOption(AnimHANEUKEMI_CMN_UTUBUSE_BACK.eBACK_OPT.NO_NDMGTIMER))
+				{
+					// This starts the owner's no-damage timer with mUkemiNDmgFrame from the
+					// ActionSystem game parameters, a step AnimHANEUKEMI_CMN_AOMUKE_BACK does not
+					// take.
+					this.Owner.SET_NDMGTIMER(App.LocalSystem<ActionSystem>.Instance.mGameParameter.mUkemiNDmgFrame);
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Departures from the standard recovery. The values can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum eBACK_OPT
+	{
+		NONE = 0,
+		// Recover on the spot, without the backward speed and acceleration.
+		IN_PLACE = 1,
+		// Finish without starting the no-damage timer. A timer already running is left alone.
+		NO_NDMGTIMER = 2
 	}
 
 	private enum STEP
